Opening the Wfmb01e property dialog already changes the workflow: the record's original state is overwritten and extra records for a step with several incoming records are put into the caller's hashtable before the user decides anything. Cancel therefore does not undo what looking at a step has done. Opening the dialog should only display the original state. The record and the hashtable should change on OK, with the same result as today, and stay unchanged if OK fails on a control without a value. Direct AllRecord calls must keep their effect and be repeatable on one form.

The trouble starts in SetWfmb01e. After it binds the new-state dropdown it calls AllRecord, and that method does two jobs in one pass: it fills tb_voldstate for the user to read, and it writes to data the caller owns. The write side sets voldstate on the record from the first record whose jumpid equals this stepid, and for a step whose Vflag is "1" it collects extra records and adds them to the hashtable. All of this happens while the dialog is still being prepared.

So a user who opens a step to look at it and then cancels has changed the workflow anyway. The comment at the head of the file says as much: AllRecord's additions reach the caller, and Cancel merely sets buttonresult to 0. A caller that trusts that 0 to mean nothing happened is working with a table that may have grown.

A concrete case makes it plain. Take flowid 5, a record with stepid "S2", jumpid "S3" and Vflag "1", stored under "5S2S3", and two incoming records whose jumpid is "S2", with new states A and B met in that order. Today, opening the dialog shows "descAordescB", sets voldstate to A, and adds an extra record carrying B under "5S2S30". A table of three entries has four before any button is pressed, and it still has four after Cancel.

With the new arrangement the same opening shows the same "descAordescB", but voldstate keeps whatever it held and the table stays at three entries. Cancel leaves it there. OK sets voldstate to A and adds "5S2S30", so the confirmed outcome is the one the user gets now.

The cause is that display and storage are fused, so I separate them. A private ShowOldState scans the table and sets only the text box, and SetWfmb01e calls that instead of AllRecord. AllRecord stays public with its signature, begins by calling ShowOldState, and then does its storing. The OK handler calls AllRecord, which makes confirmation the one moment when the dialog alters shared data.

I considered letting SetWfmb01e go on as it does and having Cancel take the additions back out. That needs a memory of the previous voldstate, of every added key, and of the earlier values of any suffixed entry that already existed and was overwritten. It would also miss a dialog closed by its window button, because that path does not run the Cancel handler. Not writing in the first place is smaller and covers every way of leaving the dialog without OK.

AllRecord has to keep its full effect for other users. I know that the WorkFlow code creates a Wfmb01eProperty and calls AllRecord on it directly with a record and the hashtable, and such a call must still store at once. It does: the box, voldstate and the extra records all come out of a direct call as before. The only method that stops storing is SetWfmb01e.

There is a second weakness in the same method that matters as soon as the call moves. The list of extra records and its count live in fields, and AllRecord ends by setting the list to null while leaving the count alone. If one call has collected an extra record, another call on the same form finds a null list with a count above zero and fails. Making both of them locals gives each call a fresh start, and the storing loop can keep using the same names. The temp field goes too, since ShowOldState remembers the first matching record itself.

The display rule must come across exactly. The first matching record supplies the text, and a later one appends "or" and its description only when its Vnewstate differs from the first one's. States A, A, B therefore still give "descAordescB", and A, B, B still repeat B's description, because comparison is against the first record only; I leave that as it is. With no matching record the box is not assigned, as now, and a "BN" step shows "BN" without looking at the table.

The order inside the OK handler needs care. At present AllRecord sees the Vflag stored in the record, since it runs before the user has edited anything, and the value from cb_vflag is written later. If I called it after the copy, switching the flag in the dialog would change which extra records get made. So AllRecord runs before the copy and the edited flag has the last word, just as it does now.

That order raises a question about failure. The handler calls ToString on each control's value, and a control without a value makes that throw. Today such a failure on cb_newState comes after stepid has been written. With AllRecord in front, it would also leave extra records behind, and a user who then cancelled would be back with the original problem. I therefore read all seven values into locals first, then call AllRecord, then assign. The same exception still surfaces, but it does so before the record or the table is touched.

What a caller can notice is limited to timing. Between SetWfmb01e and OK the record's voldstate is no longer refreshed, so code that reads it in that window sees the earlier value. It is probably the case that the caller only looks at the record once the dialog has closed, but that should be checked in the code that opens it. The flag that SetWfmb01e returns through its out parameter is set as before, ahead of the display call.

A test should hold a small table like the one above and pin both sides. After SetWfmb01e the entry count is three, voldstate is unchanged and the box reads "descAordescB"; after Cancel the count and voldstate are still the same; after OK the count is four and "5S2S30" carries B. It should also open a step with Vflag "1", choose another flag and confirm, checking that the record ends with the chosen flag while the extra record is still added.

Two further cases guard the method itself. Calling AllRecord twice on one form with that table should succeed, with the second call finding "5S2S30" already there and leaving four entries rather than adding a fifth. And pressing OK with no value in cb_newState should leave the record's stepid, its voldstate and the table exactly as they were. The head comment has to change along with the code, because its statement about AllRecord's additions would no longer be true of opening the dialog.

@@ -1,10 +1,11 @@
 /*
  * Edits one Wfmb01e record in a dialog. SetWfmb01e fills the controls from the record, looks up
- * the flow's status code to fill the new-state dropdown, and calls AllRecord to work out the
- * original state from the records in the caller's hashtable whose jumpid equals this stepid. The
- * record and the hashtable are held by reference, so every change made here, including AllRecord's
- * additions, reaches the caller. OK copies the control values back into that record and sets
- * buttonresult to 1; Cancel sets it to 0.
+ * the flow's status code to fill the new-state dropdown, and shows the original state worked out
+ * from the records in the caller's hashtable whose jumpid equals this stepid. The record and the
+ * hashtable are held by reference, but opening the dialog changes neither of them. OK calls
+ * AllRecord, which stores the original state and the extra records of a step with several incoming
+ * records, then copies the control values back into the record and sets buttonresult to 1; Cancel
+ * only sets it to 0.
  */
 using System;
 using System.Collections;
@@ -25,11 +26,6 @@
     public partial class Wfmb01eProperty : Form
     {
         /// <summary>
-        /// 临时字符串
-        /// </summary>
-        string temp = "";
-
-        /// <summary>
         /// Holds the status code found by GetState; SetWfmb01e then passes it to
         /// GetDictionnaryBycode, so GetState must run first.
         /// </summary>
@@ -45,17 +41,8 @@
         /// </summary>
         Hashtable Wfmb01eHashtable = null;
 
-        /// <summary>
-        /// Collects the extra records AllRecord builds for a step that has several incoming records
-        /// while Vflag is "1".
-        /// </summary>
-        List<Wfmb01e> wfmb01es = new List<Wfmb01e>();
-
         List<string> tempStepids;
-        /// <summary>
-        /// AllRecord uses this count to size its key arrays and to bound the loop over wfmb01es.
-        /// </summary>
-        int count;//保存新增记录的数量
+
         /// <summary>
         /// Wfmb01eProperty窗体
         /// </summary>
@@ -133,7 +120,9 @@
             cb_newState.BindingSource(GlobalClass.GetDictionnaryBycode(status), "VITEMNAME", "VITEMCODE");
             cb_newState.ControlValue = wfmb01e.Vnewstate;
             flagE = true;
-            AllRecord(wfmb01e, Wfmb01eHashtb);
+            // Only the display is filled here; the record and the hashtable are changed by
+            // AllRecord when the user presses OK.
+            ShowOldState(wfmb01e, Wfmb01eHashtb);
             if (wfmb01e.stepid == "BN")
             {
 
@@ -147,18 +136,18 @@
         public void AllRecord(Wfmb01e wfmb01e, Hashtable Wfmb01eHashtable)
         {
 
-            // A "BN" step takes "BN" as its original state without scanning the hashtable.
-            if (wfmb01e.stepid == "BN")
-            {
-
-                this.tb_voldstate.ControlValue = "BN";//原状态
-            }
-            else
-            {
-                // The first record whose jumpid equals this stepid sets temp, the shown original
-                // state and voldstate. Each later one appends "or" and its description when its
-                // Vnewstate differs from the first's. Example: predecessors with states A, A, B
-                // show "descA", then "descAordescB".
+            ShowOldState(wfmb01e, Wfmb01eHashtable);
+
+            // For a "BN" step neither voldstate nor the hashtable is touched.
+            if (wfmb01e.stepid != "BN")
+            {
+                // The extra records built for a step that has several incoming records while Vflag
+                // is "1". They belong to this call alone, so it can be repeated on the same form.
+                List<Wfmb01e> wfmb01es = new List<Wfmb01e>();
+                int count = 0;//保存新增记录的数量
+
+                // The first record whose jumpid equals this stepid sets voldstate; it is the one
+                // whose description ShowOldState puts first.
                 bool flagP = false;
                 foreach (Wfmb01e item in Wfmb01eHashtable.Values)
                 {
@@ -166,17 +155,11 @@
                     {
                         if (!flagP)
                         {
-                            temp = item.Vnewstate;
-                            this.tb_voldstate.ControlValue = item.Vnewstatusdesc;
                             wfmb01e.voldstate = item.vnewstate;
                             flagP = true;
                         }
                         else
                         {
-                            if (temp != item.Vnewstate)
-                            {
-                                this.tb_voldstate.ControlValue += "or" + item.Vnewstatusdesc;
-                            }
                             // When Vflag is "1", each later predecessor adds one new record for
                             // every hashtable entry stored under its own flowid+stepid+jumpid with
                             // this stepid. The new record carries that predecessor's new state as
@@ -245,14 +228,48 @@
                     }
 
                 }
-
-
-
-
-                this.wfmb01es = null;
-            }
-
-
+            }
+        }
+
+        /// <summary>
+        /// Fills the original-state box without changing the record or the hashtable. A "BN" step
+        /// shows "BN" without a scan. Otherwise the first record whose jumpid equals this stepid
+        /// gives the text, and each later one appends "or" and its description when its Vnewstate
+        /// differs from the first's. Example: predecessors with states A, A, B show
+        /// "descAordescB". With no such record the box is left as it is.
+        /// </summary>
+        private void ShowOldState(Wfmb01e wfmb01e, Hashtable Wfmb01eHashtable)
+        {
+            if (wfmb01e.stepid == "BN")
+            {
+                this.tb_voldstate.ControlValue = "BN";//原状态
+                return;
+            }
+
+            Wfmb01e first = null;
+            string oldState = "";
+            foreach (Wfmb01e item in Wfmb01eHashtable.Values)
+            {
+                if (item.jumpid != wfmb01e.stepid)
+                {
+                    continue;
+                }
+
+                if (first == null)
+                {
+                    first = item;
+                    oldState = item.Vnewstatusdesc;
+                }
+                else if (item.Vnewstate != first.Vnewstate)
+                {
+                    oldState += "or" + item.Vnewstatusdesc;
+                }
+            }
+
+            if (first != null)
+            {
+                this.tb_voldstate.ControlValue = oldState;
+            }
         }
 
         /// <summary>
@@ -261,16 +278,30 @@
         private void button1_Click(object sender, EventArgs e)
         {
 
+
+            // Reads every control first, so a control without a value fails before the record or
+            // the hashtable is changed.
+            string stepid = this.tb_stepid.ControlValue.ToString();
+            string newState = this.cb_newState.ControlValue.ToString();
+            string newStateDesc = cb_newState.DisplayValue.ToString();
+            string description = this.tb_description.ControlValue.ToString();
+            string formula = this.rtb_formula.ControlValue.ToString();
+            string vflag = this.cb_vflag.ControlValue.ToString();
+            string vloop = this.cb_loop.ControlValue.ToString();
+
+            // AllRecord runs before the edited values are written, so it works with the Vflag
+            // stored in the record, and the edited Vflag written below has the last word.
+            AllRecord(this.wfmb01e, this.Wfmb01eHashtable);
 
             // Writes the edited values into the shared record; the label wfmb01e0Name ends up
             // showing the formula text, at 8 pixels of width per character.
-            this.wfmb01e.stepid = this.tb_stepid.ControlValue.ToString();
-            this.wfmb01e.vnewstate = this.cb_newState.ControlValue.ToString();
-            this.wfmb01e.Vnewstatusdesc = cb_newState.DisplayValue.ToString();
-            this.wfmb01e.description = this.tb_description.ControlValue.ToString();
-            this.wfmb01e.vformula = this.rtb_formula.ControlValue.ToString();
-            this.wfmb01e.Vflag = this.cb_vflag.ControlValue.ToString();
-            this.wfmb01e.Vloop = this.cb_loop.ControlValue.ToString();
+            this.wfmb01e.stepid = stepid;
+            this.wfmb01e.vnewstate = newState;
+            this.wfmb01e.Vnewstatusdesc = newStateDesc;
+            this.wfmb01e.description = description;
+            this.wfmb01e.vformula = formula;
+            this.wfmb01e.Vflag = vflag;
+            this.wfmb01e.Vloop = vloop;
             this.wfmb01e.wfmb01e0Name.Text = "**";
             this.wfmb01e.wfmb01e0Name.Width = this.wfmb01e.wfmb01e0Name.Text.Length * 8;
             this.wfmb01e.buttonresult = 1;
